The sort chips under the backpack grid can only sort one way. Arrival order always shows the oldest items first, name goes only A to Z, type only goes forward, and amount only shows the biggest stacks first. Clicking a chip that is already selected does nothing. So there is no quick way to see the items that just arrived, or to find the small leftover stacks. Clicking the active chip again should reverse its order, and the active chip should show which direction is in use. Picking a different chip should start it in its usual direction.

Today the sort is a single integer, `_ordem`. `Visiveis` turns it into one fixed ordering. Sort 0 orders by `Index` ascending. Sort 1 orders by display name with `StringComparer.CurrentCultureIgnoreCase`. Sort 2 orders by `(int)i.Tab` and then by `ItemId`. Sort 3 uses `OrderByDescending(i => i.Amount).ThenBy(i => i.Index)`. The click handler in `_GuiInput` does `_ordem = i; MarkDirty()` whenever a chip rect contains the mouse. Clicking the chip that is already active just assigns the same value and rebuilds the same grid. A second click is wasted, and there is no way to get the reverse of any of the four orders.

The fix I want is the usual table-header behaviour. One click picks a sort in its natural direction. A second click on the same chip flips it. I will add one bool, `_invertida`, meaning "the opposite of this sort's natural direction", next to `_tab` and `_ordem`. I keep the flag relative rather than storing an absolute ascending/descending value because the four sorts do not share a natural direction. Amount starts descending and the other three start ascending. If the flag were absolute, picking Quantidade would need a special case to set it to descending, and a later switch to Nome would need another special case to set it back. With a relative flag, switching chips only resets `_invertida` to false. The natural direction stays where it is now, inside the sort logic.

From the flag and `_ordem` I derive one property, `Decrescente`, which is `(_ordem == 3) != _invertida`. Both the ordering code and the drawing code read it. That way the arrow on the chip and the actual order of the grid cannot disagree.

In `Visiveis` each arm of the switch gets both directions written out, instead of sorting and then calling `Reverse()` on the whole sequence. A blanket reverse would also flip the tie-breaks. The amount sort breaks ties by `Index` so that equal stacks stay in arrival order. I want that in both directions, so inverted amount becomes `OrderBy(Amount).ThenBy(Index)`. For the type sort I reverse both keys, because it is really one composite key (tab, then id), and reading it backwards means both parts go backwards. For name and arrival there is a single key, so `OrderByDescending` with the same comparer is enough. Every arm still returns an `IOrderedEnumerable<InvItem>`, so the switch expression keeps one type and the method signature does not change.

Here is an example: three loose items with `Index` 1, 2, 3 and amounts 5, 30, 5. Under the current lines, Quantidade gives 2, 1, 3 and Chegada gives 1, 2, 3, and clicking either chip again changes nothing. With the new lines, a second click on Quantidade gives 1, 3, 2. The amounts are ascending and the two stacks of 5 keep their arrival order. A second click on Chegada gives 3, 2, 1, so the newest item comes first. A third click returns to the original order.

For the click handler, the chip loop becomes: if `i == _ordem`, toggle `_invertida`, otherwise set `_ordem = i` and clear `_invertida`. After that it still calls `MarkDirty`, accepts the event and returns, as it does now. Because `MarkDirty` also queues a redraw, the arrow updates in the same frame as the rebuild request.

The tabs and the search field do not touch the new flag. Changing tabs clears the search, as before, but keeps the current sort and direction. That matches how `_ordem` already survives tab changes. Searching also keeps it, because `Visiveis` applies the ordering after the filter in both cases. Closing and reopening through `Toggle` only sets `_dirty`, so the direction survives that as well. I do not persist it anywhere, which keeps it in line with `_ordem` and `_tab`.

The visual indicator is the part that needs care. Chip widths come from `LarguraOrdem`: the measured label at size 10 plus 18 px, with 5 px gaps, starting at x 82. `OrdemRect` is shared by `_Draw` and `_GuiInput`. The expand button sits at `Size.X - 102f` on the same row. I do not want to make chips wider. Widening them would move every following chip whenever the active one changes, and could push the last chip towards the expand button.

So the arrow lives inside the existing 18 px of padding. For the active chip only, the label is centered in `r.Size.X - 10f` instead of the full width. That moves the text about 5 px left and leaves roughly 4 px on each side of it within the narrower area. A small filled triangle centered at `r.End.X - 8f`, 5 px wide, then fits to the right. Its left point sits at `End - 10.5`, a few pixels clear of the text, and its right point sits at `End - 5.5`, inside the rounded border. Inactive chips draw exactly as before. Hit-testing still uses the unchanged `OrdemRect`, so clicks and drawing stay aligned.

The triangle goes into a small private helper, `Seta`, which calls `DrawColoredPolygon` with three points. It points down when `Decrescente` is true and up otherwise, in the same colour as the active label. `DrawColoredPolygon` belongs to the same CanvasItem drawing API that `_Draw` already uses through `DrawString` and `DrawStyleBox`, so it adds no new imports. I keep `Seta` an instance method because it draws on the window. It must only be called from `_Draw`, which is the only place I call it.

There are a few edge cases. An empty grid sorts an empty sequence and is fine. An inverted sort on a search with no results is also fine. The arrow does not depend on item count. `_ordem` is only ever set from the loop over `Ordens.Length`, so `Decrescente` never sees an out-of-range value. The `_ => ` arm still covers 0 in both directions.

I also update the comments. The comment above the switch in `Visiveis` describes only the current one-way orders, so I rewrite it to explain natural directions and what inversion does to each sort. The `_GuiInput` click loop gets a comment about the second click. The `OrdemRect` comment stays true, because chip sizing and positions are unchanged. I add a line there saying the arrow fits inside the padding, so nobody later shrinks the 18 px without noticing. Nothing outside the class reads `_ordem`. StorageWindow and CartWindow only share `Pertence` and `Fold`, which stay untouched, so no other window changes.

A test should pin down the following. A single click on Quantidade sorts descending by amount with `Index` breaking ties. A second click sorts ascending while keeping the `Index` tie-break. Switching from an inverted chip to another chip starts the new chip in its natural direction. Changing the tab or typing in the search keeps the current direction. On the drawing side, the arrow must appear only on the active chip, and it must point down exactly when the grid is in descending order. That includes a freshly selected Quantidade chip, which should show a down arrow before it is ever clicked twice.

@@ -56,7 +56,18 @@
     private GridContainer _grid;
     private LineEdit _search;
     private int _tab, _ordem;
+    /// <summary>
+    /// True after the active chip is clicked again: the sort runs opposite to its natural
+    /// direction. Choosing another chip clears it.
+    /// </summary>
+    private bool _invertida;
     private bool _dirty = true;
+
+    /// <summary>
+    /// Effective direction of the current sort. Quantidade is naturally descending and the
+    /// others ascending, so the flag flips whichever one is active.
+    /// </summary>
+    private bool Decrescente => (_ordem == 3) != _invertida;
 
     public override void _Ready()
     {
@@ -131,13 +142,19 @@
         }
         else itens = itens.Where(i => Pertence(i, _tab));
         // Sort 0 is arrival order (Index), 1 is name by current culture ignoring case, 2 is tab
-        // then id, and 3 is amount descending with Index breaking ties.
+        // then id, and 3 is amount descending with Index breaking ties. Inverting reverses the
+        // keys but keeps the amount tie-break in arrival order, so equal stacks never swap.
+        bool desc = Decrescente;
+        Func<InvItem, string> nome = i => ItemDb.DisplayName(i.ItemId, i.Identified);
         return _ordem switch
         {
-            1 => itens.OrderBy(i => ItemDb.DisplayName(i.ItemId, i.Identified), StringComparer.CurrentCultureIgnoreCase),
-            2 => itens.OrderBy(i => (int)i.Tab).ThenBy(i => i.ItemId),
-            3 => itens.OrderByDescending(i => i.Amount).ThenBy(i => i.Index),
-            _ => itens.OrderBy(i => i.Index),
+            1 => desc ? itens.OrderByDescending(nome, StringComparer.CurrentCultureIgnoreCase)
+                      : itens.OrderBy(nome, StringComparer.CurrentCultureIgnoreCase),
+            2 => desc ? itens.OrderByDescending(i => (int)i.Tab).ThenByDescending(i => i.ItemId)
+                      : itens.OrderBy(i => (int)i.Tab).ThenBy(i => i.ItemId),
+            3 => desc ? itens.OrderByDescending(i => i.Amount).ThenBy(i => i.Index)
+                      : itens.OrderBy(i => i.Amount).ThenBy(i => i.Index),
+            _ => desc ? itens.OrderByDescending(i => i.Index) : itens.OrderBy(i => i.Index),
         };
     }
 
@@ -155,7 +172,8 @@
 
     /// <summary>
     /// Chips run left to right from x 82, each sized to its translated label plus 18 px with 5 px
-    /// gaps; drawing and clicking both call this so they stay aligned.
+    /// gaps; drawing and clicking both call this so they stay aligned. The direction arrow of the
+    /// active chip fits inside that padding, so chip sizes never change with the selection.
     /// </summary>
     private Rect2 OrdemRect(int i)
     {
@@ -165,6 +183,19 @@
     }
 
     private static float LarguraOrdem(int i) => EstiloV3.F(800).GetStringSize(Lang.T(Ordens[i]), HorizontalAlignment.Left, -1, 10).X + 18f;
+
+    /// <summary>
+    /// Small triangle near the right end of a chip, pointing down for descending and up for
+    /// ascending. Only called from _Draw.
+    /// </summary>
+    private void Seta(Rect2 r, bool desce, Color cor)
+    {
+        float cx = r.End.X - 8f, cy = r.Position.Y + r.Size.Y / 2f;
+        var pts = desce
+            ? new[] { new Vector2(cx - 2.5f, cy - 2f), new Vector2(cx + 2.5f, cy - 2f), new Vector2(cx, cy + 2f) }
+            : new[] { new Vector2(cx - 2.5f, cy + 2f), new Vector2(cx + 2.5f, cy + 2f), new Vector2(cx, cy - 2f) };
+        DrawColoredPolygon(pts, cor);
+    }
 
     private Rect2 ExpandirRect => new(Size.X - 102f, RodapeY + 34f, 78f, 20f);
 
@@ -177,9 +208,15 @@
             for (int a = 0; a < GradeV3.Abas.Length; a++)
                 if (GradeV3.Aba(GridX, GridY, a).HasPoint(mb.Position))
                 { _tab = a; _search.Text = ""; MarkDirty(); AcceptEvent(); return; }
+            // Clicking the active chip again flips its direction; another chip starts in its
+            // natural direction.
             for (int i = 0; i < Ordens.Length; i++)
                 if (OrdemRect(i).HasPoint(mb.Position))
-                { _ordem = i; MarkDirty(); AcceptEvent(); return; }
+                {
+                    if (i == _ordem) _invertida = !_invertida;
+                    else { _ordem = i; _invertida = false; }
+                    MarkDirty(); AcceptEvent(); return;
+                }
             // Expand is only hit-tested when the delegate is set, matching the draw code.
             if (PedirExpansao != null && ExpandirRect.HasPoint(mb.Position))
             { PedirExpansao(); AcceptEvent(); return; }
@@ -216,7 +253,10 @@
             var r = OrdemRect(i);
             bool ativo = i == _ordem;
             DrawStyleBox(EstiloV3.Caixa(ativo ? EstiloV3.C("e8f0fc") : EstiloV3.Papel, ativo ? EstiloV3.Azul : EstiloV3.C("c6d6ee"), 1, 10), r);
-            DrawString(EstiloV3.F(800), new Vector2(r.Position.X, r.End.Y - 5.5f), Lang.T(Ordens[i]), HorizontalAlignment.Center, r.Size.X, 10, ativo ? EstiloV3.Azul : EstiloV3.C("4a5a7c"));
+            var cor = ativo ? EstiloV3.Azul : EstiloV3.C("4a5a7c");
+            // The active label is centred in a narrower span so the arrow fits on its right.
+            DrawString(EstiloV3.F(800), new Vector2(r.Position.X, r.End.Y - 5.5f), Lang.T(Ordens[i]), HorizontalAlignment.Center, ativo ? r.Size.X - 10f : r.Size.X, 10, cor);
+            if (ativo) Seta(r, Decrescente, cor);
         }
         if (PedirExpansao != null)
         {
